Make overlapping preview requests safe. Today a newer request cancels the older one, but an older one that has already begun saving carries on, so two builds can run at once and write the same preview file, and the stale one may finish last. A request that arrives while the manager is being broken off can also slip through and build afterwards. We want builds of one manager to run strictly one after another, with the newest request writing last, superseded requests still ending quietly as false, and nothing new starting once Break has returned.

The manager's promise is that only the newest request matters. Each call to CreatePreviewComponentAsync cancels the source held in tokenSource, puts a fresh one in its place and starts a task with the new token. That works while the older request is still pausing or building, because it looks at its token between steps. It stops working once the older request is past the last look, just before library.SaveToFile(fileName).

From that point cancellation has no effect on the older request, and nothing makes the newer one wait for it. Take two calls with the same path and a delay of 0. The first is inside SaveToFile when the second arrives. The second cancels a token nobody reads any more, builds its own library and calls SaveToFile on the same name. Both saves can be running together, and if the first is the slower one, the file ends up with the older pins or fails to be written at all. A longer delay makes this less likely but does not rule it out, since a save can outlast any pause.

The second hole is in the shutdown. CreatePreviewComponentAsync reads isBreak before it takes the lock, and Break sets the flag before it takes the same lock. Suppose a call reads isBreak as false, then Break runs to its end and cancels whatever source exists, and only then does the call enter the lock. It creates a source that nobody will cancel and goes on to write a file after Break has returned. Making the field volatile does not help, because the trouble lies in the gap between reading the flag and registering the request.

For the first problem I want a gate that admits one build at a time. SemaphoreSlim with a count of 1 fits better than a plain lock around the build, because its Wait accepts the token. A request queued behind a long save can then leave as soon as it is superseded, instead of sitting there until it gets a turn it no longer needs. With a plain lock, a burst of calls during one slow save would leave a row of threads waiting only to find out they are stale.

The order follows from how requests are registered. By the time a newer request exists, the older one is already cancelled, because both happen under locked. An older request still at the gate therefore leaves, and one that gets through at the very moment of cancellation is stopped by the first check in CreatePreviewComponent. Only an older request already saving goes on, and the newer one follows it. So if both write, the newest writes last.

I considered chaining each task onto the previous one with a continuation. It would serialise the work too, but the pause would need to stay outside the chain, and every cancelled link would still have to be walked through. I also thought of saving under a temporary name and swapping the files. That only hides a half-written file, leaves two builds using the schematic server at once, and depends on how the library treats its own name after a save, which I would have to check first.

The pause must come before the gate. If a request held the gate while it waited out its delay, it would block others without doing any work. With the pause first, the gate is held only while a component is built and saved. The cost is that a newer preview can appear later than before, by however long the save in front of it takes, and a save that never returned would block every later build of that manager. I accept that, because writing the same file beside a stuck save is no better.

For the shutdown, the flag has to be read and the source registered inside one locked block, and Break has to set the flag inside the same lock. Then only two orders are possible. Either the request registers first and Break cancels it, or Break comes first and the request gets no source and answers false at once. With both accesses under the lock, isBreak no longer needs to be volatile. A save already running when Break is called still finishes, as it does now; Break does not wait for it.

Waiting at the gate reports cancellation by throwing OperationCanceledException, while the build steps return false and the placing steps simply return and leave it to a later check to notice. Keeping both styles would mean two ways for a superseded request to end. I prefer token.ThrowIfCancellationRequested throughout, with one catch in the task that turns it into false without logging. The catch applies only when the request's own source has been cancelled, so an unrelated cancellation exception from deeper code still goes to LogWriter as any other error does.

The pause becomes simpler with this. At present it waits on a delay task and has to unpack an AggregateException to tell cancellation from a real fault. Waiting on the token's own handle for the same number of milliseconds gives the same pause, wakes at once on Cancel, and needs no unpacking. It holds a thread for that time, just as the blocking Wait on the delay task already does, so nothing is lost there.

That handle belongs to the source, so the source should be disposed when its request ends. This needs care, because a later call or Break may try to cancel a source that is already gone. Clearing tokenSource when it still refers to the finishing request, and disposing in the same locked block, closes that off. A source that has been replaced is never cancelled again, and a Cancel in progress holds the lock, so disposal cannot run into the middle of it.

Callers see the same interface. The preview view model starts its requests through this method with a delay and gets the same Task of bool. An older request that completes its save still answers true even if it was superseded meanwhile, since the library really was saved. Superseded requests that do not reach the save still answer false, and so does any call made after Break, including one with a delay of 0. I keep the gate per manager, matching the reach of the cancellation; two managers given the same path would still not coordinate.

One point still has to be checked in the running program. If building ever needs the user interface thread, a request must not wait at the gate on that same thread. The tasks probably run on pool threads, since they are started from ordinary calls, and then the wait is harmless.

A test should pin the outcomes rather than the timing. After Break, a call must yield false and leave no file. A call with a long delay followed by a second call must give false for the first, well before its delay runs out. Calling Break after a request has finished must not throw, which guards the disposal. The overlap itself needs a server stand-in whose save can be held open: the second request must not start its save until the first is released, and the file must then carry the second component's name.

@@ -15,19 +15,25 @@
     public class PreviewComponentManager
     {
         /// <summary>
-        /// Is an object to lock.
+        /// Is an object to lock while a request is registered, cancelled or finished.
         /// </summary>
         private readonly object locked = new object();
 
         /// <summary>
-        /// Is the token to cancel the task.
+        /// Admits one build at a time, so that two requests never write the preview together.
+        /// </summary>
+        private readonly SemaphoreSlim buildGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Is the source to cancel the newest request; null when that request has finished.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
         /// <summary>
         /// Indicates that further use of this object should be terminated.
-        /// </summary>
-        private volatile bool isBreak;
+        /// Is read and written only under the lock.
+        /// </summary>
+        private bool isBreak;
 
         /// <summary>
         /// Сreates a preview component asynchronously.
@@ -49,25 +55,12 @@
                 throw new ArgumentNullException(nameof(fileName));
             }
 
+            var source = this.BeginRequest();
+
             // After Break, no new work is scheduled.
-            if (this.isBreak)
+            if (source == null)
             {
                 return Task.Factory.StartNew(() => false);
-            }
-
-            CancellationToken token;
-            // Each call cancels the request before it and takes a fresh token, so only the newest
-            // request can reach SaveToFile. The token is copied out under the lock because later
-            // calls replace tokenSource.
-            lock (this.locked)
-            {
-                if (this.tokenSource != null)
-                {
-                    this.tokenSource.Cancel();
-                }
-
-                this.tokenSource = new CancellationTokenSource();
-                token = this.tokenSource.Token;
             }
 
             // Every failure ends as a false result; the task itself does not fault.
@@ -75,42 +68,98 @@
             {
                 try
                 {
-                    // The wait lets a quick later call supersede this one before any work is done.
-                    if (delay > 0)
-                    {
-                        try
-                        {
-                            TaskHelper.Delay(delay, token).Wait();
-                        }
-                        catch (AggregateException aex)
-                        {
-                            // Every inner exception is marked handled, so Handle does not rethrow.
-                            // Cancellation is expected and not logged; other errors are logged.
-                            // Either way nothing is built.
-                            aex.Handle(ex =>
-                            {
-                                if (ex is OperationCanceledException)
-                                {
-                                    return true;
-                                }
-
-                                LogWriter.Error(ex);
-                                return true;
-                            });
-
-                            return false;
-                        }
-                    }
-
-                    return this.CreatePreviewComponent(pinsInfo, fileName, libReference, token);
+                    return this.RunRequest(pinsInfo, fileName, libReference, delay, source.Token);
+                }
+                catch (OperationCanceledException) when (source.IsCancellationRequested)
+                {
+                    // A superseded or broken off request is expected and not logged.
                 }
                 catch (Exception e)
                 {
                     LogWriter.Error(e);
+                }
+                finally
+                {
+                    this.EndRequest(source);
                 }
 
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Registers a new request and cancels the one before it.
+        /// </summary>
+        /// <returns>The source to cancel the new request; null, if the object is broken off.</returns>
+        private CancellationTokenSource BeginRequest()
+        {
+            // The flag is read under the same lock that registers the request, so Break either
+            // comes first and is seen here, or comes later and cancels the new source.
+            lock (this.locked)
+            {
+                if (this.isBreak)
+                {
+                    return null;
+                }
+
+                if (this.tokenSource != null)
+                {
+                    this.tokenSource.Cancel();
+                }
+
+                this.tokenSource = new CancellationTokenSource();
+                return this.tokenSource;
+            }
+        }
+
+        /// <summary>
+        /// Releases a finished request.
+        /// </summary>
+        /// <param name="source">Is the source of the request.</param>
+        private void EndRequest(CancellationTokenSource source)
+        {
+            // Sources are cancelled only under this lock and only through the field, so a
+            // disposed source is never cancelled.
+            lock (this.locked)
+            {
+                if (this.tokenSource == source)
+                {
+                    this.tokenSource = null;
+                }
+
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay and for the build in progress, then creates the preview component.
+        /// </summary>
+        /// <param name="pinsInfo">Is pins.</param>
+        /// <param name="fileName">Is the name of the file.</param>
+        /// <param name="libReference">Is the name of the component.</param>
+        /// <param name="delay">Is the delay in ms.</param>
+        /// <param name="token">Is the object to cancel the task.</param>
+        /// <returns>true, if the library was saved; otherwise - false.</returns>
+        private bool RunRequest(PinsInfo pinsInfo, string fileName, string libReference, int delay, CancellationToken token)
+        {
+            // The wait lets a quick later call supersede this one before any work is done.
+            // It comes before the gate, so a pausing request never holds up a build.
+            if (delay > 0)
+            {
+                token.WaitHandle.WaitOne(delay);
+                token.ThrowIfCancellationRequested();
+            }
+
+            // A request that is superseded while it waits here leaves at once.
+            this.buildGate.Wait(token);
+            try
+            {
+                return this.CreatePreviewComponent(pinsInfo, fileName, libReference, token);
+            }
+            finally
+            {
+                this.buildGate.Release();
+            }
         }
 
         /// <summary>
@@ -142,12 +191,9 @@
         /// <returns>true, if the library was saved; otherwise - false.</returns>
         private bool CreatePreviewComponent(PinsInfo pinsInfo, string fileName, string libReference, CancellationToken token)
         {
-            // Cancellation is checked between the costly steps, so a superseded request returns
-            // false before writing the file. Once SaveToFile starts it is not interrupted.
-            if (token.IsCancellationRequested)
-            {
-                return false;
-            }
+            // Cancellation is checked between the costly steps, so a superseded request leaves by
+            // OperationCanceledException before writing the file.
+            token.ThrowIfCancellationRequested();
 
             var server = GlobalVars.SchServer;
             if (server == null)
@@ -165,30 +211,23 @@
 
             var component = factory.CreateComponent();
 
-            if (token.IsCancellationRequested)
-            {
-                return false;
-            }
+            token.ThrowIfCancellationRequested();
 
             library.AddSchComponent(component);
 
-            if (token.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            // Place can stop early on cancellation without reporting it; the check before saving
-            // catches that case.
+            token.ThrowIfCancellationRequested();
+
+            // Place leaves by the same exception, so the lines after it run only when it was not
+            // cut short by cancellation.
             this.Place(pinsInfo, server, component, factory, token);
 
             component.SetState_LibReference(libReference);
             library.SetState_Current_SchComponent(component);
 
-            if (token.IsCancellationRequested)
-            {
-                return false;
-            }
-
+            token.ThrowIfCancellationRequested();
+
+            // Once SaveToFile starts it is not interrupted. A newer request waits at the gate
+            // until it is done and then writes over the result.
             library.SaveToFile(fileName);
 
             return true;
@@ -219,11 +258,8 @@
 
                 component.AddSchObject(schPin);
 
-                // Checked after each add, so a cancelled run keeps the pins added so far.
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
+                // Checked after each add, so a cancelled run does not create the remaining pins.
+                token.ThrowIfCancellationRequested();
             }
         }
 
@@ -255,10 +291,7 @@
             // The body rectangle is added before any pin.
             factory.AddOrUpdateRect(component, calcEngine);
 
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
+            token.ThrowIfCancellationRequested();
 
             if (pinsInfo.Pins != null)
             {
@@ -271,12 +304,12 @@
         /// </summary>
         public void Break()
         {
-            // This volatile flag is read without the lock by CreatePreviewComponentAsync. It is
-            // set first, then the running request is cancelled.
-            this.isBreak = true;
-
+            // The flag is set and the newest request is cancelled under one lock, so no request
+            // can register in between. A save that has already started is not waited for.
             lock (this.locked)
             {
+                this.isBreak = true;
+
                 if (this.tokenSource != null)
                 {
                     this.tokenSource.Cancel();
